When a local transaction reaches the device but fails to execute, the event detail only says that an execution error happened. The response does carry the error code that says which error it was. That code is dropped while the event is stored, so nobody looking at the event history can tell one failure from another.

For failed executions, the code should be kept and shown next to the translated result in the detail text. Events that are already stored must still display as they do today. No change to the localized template should be needed.

Today the store path reads `vnResponse.Details.ResultCase` and reduces it to one of three `VnBefehlResult` values in a switch. `SuccessResultData` maps to `Success`, `ExecutionErrorCode` maps to `ExecutionError`, and everything else maps to `InternalError`. Only that enum value goes into `RVnTransactLocalRecord`, together with the transaction id, the component id and the execution time. The record is serialized to UTF-8 JSON into `DetailInfoPayload`.

The oneof case is literally named `ExecutionErrorCode`, so the response very probably holds an actual code in that branch. The generated message almost certainly exposes it as a property of the same name on `vnResponse.Details`. The switch looks at the case and throws the value away.

On the read side, `GetEventDetails` deserializes the record and fills four placeholders. `{{Result}}` receives `GlobalEnums.VnBefehlResultUebersetzen(record.Result, ApiEnvironment.Loc)`, which is only the translated enum value. Every failed execution therefore reads the same, whatever the device reported. The information is lost at the moment of storing. Nothing done at display time can bring it back for events stored before this change, but it can be kept from now on.

The natural place for the code is the record itself, since that is what lands in the payload. I extend the positional record with one more parameter, `String? ExecutionErrorCode = null`, placed last and defaulted. Putting it last with a default keeps the existing argument order valid. It also matters for deserialization: System.Text.Json binds constructor parameters by name and uses the parameter's default for a property missing from the JSON. An old payload without the new property therefore deserializes with `ExecutionErrorCode` null.

Readers in the other direction are not hurt either. An unknown extra property is ignored by default, so a payload written with the new field still reads in code that does not know it. The doc comment on the record already warns that renaming or retyping properties breaks stored payloads. Adding an optional one is the compatible kind of growth, and I extend that comment to say so and why the new parameter is last and defaulted.

I store the code as a string rather than as the wire type. I do not want the JSON shape to depend on whether the generated property is an enum or an integer. If the schema ever changes that type, a string in the payload still deserializes. For an enum, `ToString()` yields its name; for an unsigned integer it yields the digits. Either reads sensibly in a detail text, and nothing downstream computes with the code.

The code is extracted only when `ResultCase` equals `LocalRVnTransaction.ResultOneofCase.ExecutionErrorCode`. In any other case the generated property would simply return its default. Storing that would put a misleading "0" or default-enum name on successful or unset responses, so in those cases the stored value is null.

For display, the obvious alternative is a new `{{ErrorCode}}` placeholder. That requires the localized template behind `L10n.EventDetailInfo.RVnTransactLocal` to change in every language, and the template lives outside this class. A template that lacked the token would silently drop the code. Instead I keep the four existing placeholders and enrich only the text that goes into `{{Result}}`.

A small private method, `FormatResult`, translates the result as before. When the result is `ExecutionError` and a non-blank code is stored, it appends the code in parentheses. Gating on the result as well as on the code's presence keeps the rule in one place. A record can only get a code through the error branch, but the display should not depend on that invariant holding for every payload ever written.

Here is a concrete case. Suppose a response arrives with `ResultCase` set to `ExecutionErrorCode` and a code that renders as "3". Today the record holds `Result: ExecutionError` and no code, and `{{Result}}` becomes just the translated execution-error text. With the new lines the record also holds `ExecutionErrorCode: "3"`, and `{{Result}}` becomes that same translated text followed by " (3)".

A second case is a successful response with `ResultCase` set to `SuccessResultData`. Before and after, the record stores `Result: Success` with no code, because the extraction yields null for that case. `FormatResult` then returns the translated success text unchanged, exactly as now.

An event stored before this change with `Result: ExecutionError` deserializes with a null code and also keeps today's text. It gains no empty parentheses, because the blank-or-null check returns the bare translation. The same check covers a code that somehow rendered as an empty string. The `record == null` early return, the "???" fallback for `ComponentId`, the filter in `GetDetailFilter` and the empty `FillRelaisbezeichnungAsync` are untouched.

The file's header comment describes what is stored and how it is rendered, so it has to mention the code. The comment above the replacements in `GetEventDetails` should say that the result text may carry a suffix. The comment above `new RVnTransactLocalRecord` should say where the new value comes from. The constructor call itself gains the named argument `ExecutionErrorCode: executionErrorCode` after `Result`.

A test should pin down four things. First, an `ExecutionErrorCode` response stores the code and the rendered detail contains it in parentheses after the translated result. Second, `SuccessResultData` and an unset result store null and render without parentheses. Third, a JSON payload written without the new property still deserializes, and its `ExecutionError` result renders with no suffix. Fourth, a payload written with the property round-trips to the same string.

@@ -4,8 +4,10 @@
  * that call returns supplies the component id. The response's oneof result case is mapped to a
  * VnBefehlResult, and the record is saved as UTF-8 JSON in DetailInfoPayload. GetEventDetails
  * turns the JSON back into the same record and fills the localized template, showing "???" when no
- * component id was stored. GetDetailFilter matches these events when the generic or the local
- * executed-command filter is requested.
+ * component id was stored. For an execution error the reported error code is stored as well and
+ * appended in parentheses to the translated result, so different failures can be told apart.
+ * GetDetailFilter matches these events when the generic or the local executed-command filter is
+ * requested.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Datamodell.DbModell;
@@ -70,14 +72,22 @@
                 _ =>  VnBefehlResult.InternalError
             };
 
+            // Only an execution error carries a code. It is kept as text so the stored payload does
+            // not depend on the wire type of the code; every other case stores no code, because the
+            // property would only hold its default there.
+            String? executionErrorCode = vnResponse.Details.ResultCase == LocalRVnTransaction.ResultOneofCase.ExecutionErrorCode
+                ? vnResponse.Details.ExecutionErrorCode.ToString()
+                : null;
+
             // ComponentId comes from the manager's result rather than from the response; if that
             // result is null, the null-conditional leaves ComponentId null, and reading later
-            // shows "???".
+            // shows "???". ExecutionErrorCode is set only for an execution error, otherwise null.
             var record = new RVnTransactLocalRecord(
                 TransactionId: vnResponse.Details.TransactionId,
                 ComponentId: (UInt32?)tuerkomponente?.KomponentenId,
                 ExecutionTime: WhCommHelper.ToDateTimeUtc(vnResponse.Details.ExecutionTime),
-                Result: result
+                Result: result,
+                ExecutionErrorCode: executionErrorCode
                 );
 
             // Replaces any payload already on the event; success is reported unconditionally after
@@ -111,16 +121,32 @@
             string detailMessage = ApiEnvironment.Loc.ValueForKey(L10n.EventDetailInfo.RVnTransactLocal);
 
             // The placeholder tokens must match the localized template; a stored ComponentId of 15
-            // yields "15", a null one yields "???".
+            // yields "15", a null one yields "???". The result text carries the error code of an
+            // execution error in parentheses, so the template itself needs no extra token.
             var replacements = new KeyValuePair<String, String>[]
             {
                 new("{{TransactionId}}", record.TransactionId.ToString()),
                 new("{{ComponentId}}", record.ComponentId?.ToString() ?? "???"),
                 new("{{ExecutionTime}}", _dateTimeHelper.ConvertDateTimeToFrontendFormat(record.ExecutionTime, GlobalEnums.PropertyTyp.DateTime)),
-                new ("{{Result}}", GlobalEnums.VnBefehlResultUebersetzen(record.Result, ApiEnvironment.Loc))
+                new ("{{Result}}", FormatResult(record))
             };
 
             return new(detailMessage.ApplyMessageReplacements(replacements), EventDetailDTO.EventDetailType.Base);
+        }
+
+        /// <summary>
+        /// Translates the stored result. For an execution error with a stored, non-blank code the
+        /// code is appended in parentheses; all other records, including those stored before the
+        /// code was kept, yield the bare translated result.
+        /// </summary>
+        private String FormatResult(RVnTransactLocalRecord record)
+        {
+            var resultText = GlobalEnums.VnBefehlResultUebersetzen(record.Result, ApiEnvironment.Loc);
+            if (record.Result != VnBefehlResult.ExecutionError || String.IsNullOrWhiteSpace(record.ExecutionErrorCode))
+            {
+                return resultText;
+            }
+            return $"{resultText} ({record.ExecutionErrorCode})";
         }
 
         public Task FillRelaisbezeichnungAsync(Event tkEvent)
@@ -133,12 +159,15 @@
         /// <summary>
         /// ComponentId is nullable here because the component lookup during storing can return no
         /// object; changing property names or types breaks reading of payloads already stored.
+        /// ExecutionErrorCode comes last and defaults to null, so payloads stored before it existed
+        /// still read, with no code; it holds a value only for an execution error.
         /// </summary>
         public record RVnTransactLocalRecord(
             UInt32 TransactionId,
             UInt32? ComponentId,
             DateTime ExecutionTime,
-            VnBefehlResult Result
+            VnBefehlResult Result,
+            String? ExecutionErrorCode = null
         );
     }
 }
